The firmware file builder in the flash tests can only spoil the CRC of both regions at once. A refusal therefore says nothing about which region was checked: a flash dialog that looked only at the first region, or only at the last, would pass. I want a file with a single bad region CRC to be shown refused, for each region in turn, and a sound file still accepted afterwards.

Sbin builds a two-region image and adds its corrupt argument to the calculated checksum inside the loop over the regions, so whatever is added goes into every region's CRC field. With crc true and corrupt 1, region 0 carries its real CRC plus one, and so does region 1. A file like that is refused as soon as any one region is verified. It cannot tell a dialog that verifies the whole file from one that stops after the first header or looks only at the last, and that difference matters when the file is firmware.

What is needed is a way to say where the damage goes. I give Sbin a third, optional argument naming the one region to spoil, with null meaning both. Leaving it out makes the condition true for every region, so Sbin(true), Sbin(false) and Sbin(true, 1) produce the same bytes as today. The alternative is to patch bytes in the finished array from the test, but that would need the offset of each CRC field, which depends on the region sizes, and it would repeat layout knowledge that Sbin already holds.

Take Sbin(true, 1, 1). Region 0 now gets its true checksum and region 1 gets its checksum plus one, so only a check that reaches the second region can object. Sbin(true, 1, 0) is the mirror case: region 0 is wrong and region 1 is right, which catches a check that keeps only the last result. Under the present code neither file can be made, because the sum has no condition on the region. With crc false the field stays 0 whatever the other arguments say, and since a CRC of 0 is not checked, naming a region has no effect there.

The new theory runs once per region against the PRIME modem. It expects the status to contain "invalid CRC" for the damaged file and "Complete" for the same data with both CRCs right. The second half is worth its time: it shows that the refusal comes from the one altered field and not from the data or the layout, and that a refused file does not block the next flash. The region number goes into the file name, so the two cases write separate bad files.

I assert only on the status text. Whether the dialog verifies every region before it sends the first packet is a further question, and I have not confirmed that from the dialog's own code, so the test makes no claim about traffic to the modem. It probably refuses up front, but that still has to be checked before anyone pins it down. The cleanup follows the neighbouring tests: dialogs are closed and the modem stopped in the finally block, so a failure in one case does not leak into the next.

@@ -294,9 +294,10 @@
 
         /// <summary>
         /// An .sbin file of two regions, each [index u16][word address u32][bytes u32][CRC32 u32]
-        /// and its bytes; a CRC of 0 is not checked.
-        /// </summary>
-        static byte[] Sbin(bool crc, uint corrupt = 0)
+        /// and its bytes; a CRC of 0 is not checked. The value of corrupt is added to the CRC of
+        /// the region given by only, or of both regions when none is given.
+        /// </summary>
+        static byte[] Sbin(bool crc, uint corrupt = 0, int? only = null)
         {
             // Region 0 holds 300 bytes and region 1 holds 500, giving a file of 2 + (14 + 300) +
             // (14 + 500) = 830 bytes. Byte i of region r is (i*7 + r) truncated, so region 1 at i
@@ -309,9 +310,11 @@
                 file.Write(BitConverter.GetBytes(region), 0, 2);
                 file.Write(BitConverter.GetBytes(0x3F0000u + 0x1000u * region), 0, 4);
                 file.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                // Adding corrupt to the real CRC (1 in the bad-file case) gives a CRC that no
-                // longer matches the bytes; with crc false the field is written as 0.
-                file.Write(BitConverter.GetBytes(crc ? PLC_Message_Library.CRC32.CalculateChecksum(data, data.Length) + corrupt : 0), 0, 4);
+                // Adding corrupt to the real CRC (1 in the bad-file cases) gives a CRC that no
+                // longer matches the bytes; a region that is not to be spoilt keeps its real CRC.
+                // With crc false the field is written as 0.
+                uint added = only == null || only == region ? corrupt : 0;
+                file.Write(BitConverter.GetBytes(crc ? PLC_Message_Library.CRC32.CalculateChecksum(data, data.Length) + added : 0), 0, 4);
                 file.Write(data, 0, data.Length);
             }
             return file.ToArray();
@@ -428,6 +431,29 @@
             }
         }
 
+        /// <summary>
+        /// One bad region CRC is enough for the flash dialog to refuse the file, be it the first
+        /// region's or the last's; the same data with both CRCs right is then flashed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFirmwareFileWithOneBadRegionIsRefused(int region)
+        {
+            Start("PRIME");
+            try
+            {
+                // The other region's CRC is right, so only a check of this region can refuse it.
+                Assert.Contains("invalid CRC", Flash("bad" + region + ".sbin", Sbin(true, 1, region)));
+                Assert.Contains("Complete", Flash("good.sbin", Sbin(true)));
+            }
+            finally
+            {
+                CloseDialogs();
+                Modems("stop");
+            }
+        }
+
         [Fact]
         public void TestFlashSendsTheStartOfAFlashAsOftenAsAskedAndCountsTheReplies()
         {
